The password-change window can only be submitted by clicking its button. Pressing Enter in either field does nothing, so keyboard users have to reach for the mouse. Enter in the old-password field should move the caret to the new-password field. Enter in the new-password field should behave exactly like pressing the button, with the same checks and error texts.

Right now `Start` wires only `_button.onClick` to `OnClick` and then hides the window. `OnClick` runs the whole flow. It checks the old password through `CheckPassword.Main` and `IsAuthorized`, then checks the new one with `IsLegit`, writes the new salt and hash, and hides the window. No listener is attached to either `TMP_InputField`. For a single-line field, Enter only raises `onSubmit` and deselects the field, and nothing reacts to that. That is the gap: the natural keyboard flow of typing the old password, pressing Enter, typing the new one and pressing Enter again does nothing at all.

I want to subscribe to `onSubmit` on both fields in `Start`, next to the existing button wiring. The old-password handler only moves focus. It calls `Select` and `ActivateInputField` on `_inputFieldNewPassword` so the user can keep typing. I deliberately do not validate anything at that point. Running `CheckPassword.Main` early would clear the old field and show the error before the user has even reached the new field, and it would invoke the authorization side effect twice when the form is finally submitted. The new-password handler simply calls `OnClick`. That keeps a single code path for submission, so the short-circuit order, the "Неправильний пароль" placeholder, the empty-password rejection and the final hide all behave exactly as they do for the button. I considered moving the flow into a separate submit method that both the button and Enter call. But `OnClick` already is that method, and its `&&` comment stays accurate.

Focus is the only real edge case. If the old password is wrong when Enter is pressed in the new field, `IsAuthorized` clears the old field and sets its placeholder, while the typed new password stays. That matches what a button click does today. Pressing Enter in the old field with it still empty just moves focus. Nothing is checked until submission, so no error is shown early. Both handlers ignore the string argument `onSubmit` passes, because `OnClick` reads `.text` directly. Since `Start` deactivates the window, no submit events arrive while it is hidden.

The empty `OnDestroy` gets the matching `RemoveListener` calls for both fields. The input fields are serialized references that are probably children of this window, but nothing guarantees that, and a dangling listener on a surviving field would call into a destroyed component. The serialized field names are unchanged, so the scene setup that assigns `_inputFieldOldPassword` by name keeps working.

An example: the stored password is "abc", the old field holds "abc" and the new field holds "xyz". Today, pressing Enter in the new field leaves the stored salt and hash untouched and the window open. With the handlers in place, the same keypress stores a fresh salt and the hash of "xyz" and hides the window. If instead the new field is empty, Enter now clears it and shows "Пароль містить заборонені сиволи", just as the button does. A test should pin down both cases, and also that Enter in the old field never changes `ProjectData`.

@@ -23,7 +23,27 @@
     void Start()
     {
         _button.onClick.AddListener(OnClick);
+        _inputFieldOldPassword.onSubmit.AddListener(OnSubmitOldPassword);
+        _inputFieldNewPassword.onSubmit.AddListener(OnSubmitNewPassword);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Enter in the old-password field only moves on to the new-password field; nothing is checked
+    /// until the form is submitted.
+    /// </summary>
+    private void OnSubmitOldPassword(string text)
+    {
+        _inputFieldNewPassword.Select();
+        _inputFieldNewPassword.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Enter in the new-password field submits the form exactly like the button does.
+    /// </summary>
+    private void OnSubmitNewPassword(string text)
+    {
+        OnClick();
     }
 
     private void OnClick()
@@ -92,6 +112,8 @@
     }
     private void OnDestroy()
     {
+        _inputFieldOldPassword.onSubmit.RemoveListener(OnSubmitOldPassword);
+        _inputFieldNewPassword.onSubmit.RemoveListener(OnSubmitNewPassword);
         
     }
 }
